The setup shared by the sweep tests always builds the sweep screen, including its row, award cell, finish and extra rows, grids and repeating timer. The parameterised test that varies VIP, stars, challenges, stamina and tickets never opens that screen, yet it pays for all of it in every case, and each new limit we cover adds to the cost. Those cases should set up only the level and world screens they need. The single and ten-fold sweep tests must still get the full sweep screen, and no case or assertion may be dropped or weakened.

LevelScreen does two jobs today. Its summary says so: it sets up the open level screen over the world scene, and also "the sweep screen with its row prefabs". The second job is the larger one in object count. It makes the row, an award cell, the sweep screen, the finish and extra rows and the timer, adds two UIGrid components, and registers two assets. Every caller gets all of that, whether or not its flow ever shows a list of rewards.

The caller that suffers is the parameterised sweep test. It takes vip, stars, challenges, tickets and the ten flag as inputs, so LevelScreen runs once per case, which makes it the most frequently executed setup among the sweep tests. Its cases are about whether a tap is refused or lets a request out. None of them needs a reply to be turned into reward rows, so the sweep screen and its timer are built and registered for nobody.

Take one case with stars 2 and challenges 5. Under the present lines, LevelScreen(Level("level-1", 2, 5)) calls Prefabs.Make directly five times for the sweep part (UICombatSweepItem, UICombatSweep, UICombatSweepFinish, UICombatSweepExtra and TimingCallBackAction), calls AwardCell once more, and registers UICombatSweep and TimingCallBackAction. Under the new lines the same call does none of this. It sets WorldRoot, registers the PopUIAction handler and returns the level screen. The level the screen receives is the same, so the conditions being tested do not move.

For the ten-sweep test, LevelScreen(Level("level-1", 3, 10)) followed by SweepScreen() ends with the same set of objects as before. The row still carries the text "Sweep #", the timer is still AT_REPEAT, the processor still gets an empty ActionCollection, and both assets are registered under the same names. The only difference is that the Game.PopUI handler is now registered before the sweep assets instead of after them. That should not matter, because both calls finish before the button object exists and is tapped.

I considered a boolean parameter on LevelScreen, and also building the prefabs once and sharing them between cases. A flag would leave two setups tangled in one method and read poorly at the call sites. Sharing is worse: these are mutable objects registered with a bundle, and the base class probably resets the engine state between tests, so a kept prefab could be stale or carry changes from one case to the next. A separate helper that only the two listing tests call is simpler and keeps every test on its own fresh objects. It fits next to Award, which supplies the reward data those same tests list.

I keep the PopUIAction registration in LevelScreen on purpose. It is cheap, and leaving it there means the parameterised cases have the same event handlers as today. If a tap ever raised a popup unexpectedly, it would still reach a real handler instead of vanishing. The bundles and the world object also stay, since the sweep delegates may read them while checking the limits, and I see no reason to gamble on that for a small gain.

The edge to watch is a case whose limits are all met, because that tap does send a request. The sweep screen would only be wanted once a reply is handled, and the test is over by the time the request has been seen, so the missing assets should not come into play. I leave a short comment at that call saying why SweepScreen is absent; otherwise someone may add it back to match the neighbouring tests. The summary of LevelScreen has to change too, since it would no longer be true that it includes the sweep screen.

No new test is needed, as this is setup work and the existing tests already pin down what matters. The single and ten-fold sweeps both wait for UICombatSweep to open, so they fail at once if SweepScreen is missing or incomplete. The parameterised cases keep their inputs and their assertions untouched. What I would check after the change is that all three tests still pass, both alone and together with the rest of the class.

@@ -389,7 +389,8 @@
 		// Sweep once and ten times, and the guardian.
 
 		/// <summary>The open level screen with its level, over the world scene whose UIWorld screen shows the stamina
-		/// (its object inactive: WorldController's Start builds the whole map); the sweep screen with its row prefabs.</summary>
+		/// (its object inactive: WorldController's Start builds the whole map). A test that goes on to the list of
+		/// rewards calls SweepScreen as well.</summary>
 		private UICombatLevelsController LevelScreen(DLevel level)
 		{
 			// The level screen's lvData and WorldLevelList hold the same DLevel, so a reply that
@@ -403,6 +404,19 @@
 			world.AddComponent<WorldController>().uiWorldController = Prefabs.Make<UIWorldController>("UIWorld");
 			app.Variables["WorldRoot"] = world;
 
+			OnApplication<PopUIAction>("Game.PopUI");
+			return levels;
+		}
+
+		/// <summary>
+		/// One sweep's award: gold as Res[0] and one reward id.
+		/// </summary>
+		private static string Award(int gold) => "{'Res': [" + gold + "], 'AwardIdList': ['r1X2']}";
+
+		/// <summary>The sweep screen with its row prefabs and the timer that adds the rows. Called after LevelScreen,
+		/// and only by the tests whose sweep is answered: the others never open it.</summary>
+		private static void SweepScreen()
+		{
 			UICombatSweepItemController row = Prefabs.Make<UICombatSweepItemController>("UICombatSweepItem");
 			// The '#' is replaced by the sweep number, e.g. "Sweep 1" or "Sweep 10".
 			row.battleTimes.text = "Sweep #";
@@ -420,14 +434,7 @@
 			TimingCallBackAction timer = Prefabs.Make<TimingCallBackAction>("TimingCallBackAction");
 			timer.actionType = ActionType.AT_REPEAT;
 			AssetBundle.RegisterAsset("TimingCallBackAction", timer.gameObject);
-			OnApplication<PopUIAction>("Game.PopUI");
-			return levels;
-		}
-
-		/// <summary>
-		/// One sweep's award: gold as Res[0] and one reward id.
-		/// </summary>
-		private static string Award(int gold) => "{'Res': [" + gold + "], 'AwardIdList': ['r1X2']}";
+		}
 
 		/// <summary>
 		/// The reply sets stamina 24, tickets 11 and challenges 4, all shown on the level and world
@@ -441,6 +448,7 @@
 			StartServer(("MLevelOperation_1.json", J("{'Award': [" + Award(120) + "], 'PlayerProfile': {'Id_I': 'p-1', 'Mark': 2, 'Level_K': 5, 'CurPower': 24}, 'ResLevel': {'Id_I': 'lv-1', 'RefId': 'level-1', 'Mark': 2, 'Star': 3, 'ChallengeTimes': 4}, 'ResSweepTicket': {'Id_I': 'pr-2', 'RefId': 'prop-2', 'Mark': 2, 'PropNum': 11}}")));
 			Player(5, 30);
 			UICombatLevelsController levels = LevelScreen(Level("level-1"));
+			SweepScreen();
 			CombatSweepOneDelegate button = new GameObject("SweepOne").AddComponent<CombatSweepOneDelegate>();
 			button.uiRootCtrl = levels;
 
@@ -477,6 +485,7 @@
 			StartServer(("MLevelOperation_2.json", J("{'Award': [" + awards + "]}")));
 			Player(5, 60);
 			UICombatLevelsController levels = LevelScreen(Level("level-1", 3, 10));
+			SweepScreen();
 			CombatSweepTenDelegate button = new GameObject("SweepTen").AddComponent<CombatSweepTenDelegate>();
 			button.uiRootCtrl = levels;
 
@@ -515,6 +524,7 @@
 			Player(5, power);
 			((DVip)app.Variables["DVip"]).VipLevel = vip;
 			((List<DProp>)app.Variables["PropList"])[0].PropNum = tickets;
+			// No case goes further than sending the request, so SweepScreen is left out.
 			UICombatLevelsController levels = LevelScreen(Level("level-1", stars, challenges));
 			RecordingAction errors = OnApplication<RecordingAction>(FrameworkEventType.COMMON_ERROR);
 			GameObject button = new GameObject("Sweep");
